When the reload button is tapped and another goods row is selected before the answer comes, the remainder is written to the newly selected row, so the wrong article gets the stock figure. If nothing is selected by then, the answer fails outright. The page also never shows that a request is running or how old the figure is, and repeated taps send repeated requests.

An answer must reach only the row it was requested for. A running request should be visible and block reload for that row, though not forever if no answer arrives. A reloaded remainder should show its time.

The heart of the problem is in OnReload. It passes CurrentItem.Article and CurrentItem.SubArticle to GetRemainSRV, and the callback then writes to CurrentItem.RemainCurrent. CurrentItem is a property that gives the selection at the moment it is read, so the request and the answer can refer to two different rows. Nothing in the callback remembers which row was asked about.

Take row A with a remainder of 5 and row B with 8. The user taps reload on A, moves to B, and the server answers 12. Under the present lines B.RemainCurrent becomes 12, the label shows B's new and wrong figure, and A still holds 5. With the new lines A becomes 12, B keeps 8, and the label goes on showing 8 because B is the row on screen. When the user returns to A, the label reads 12 followed by the time, for instance "12 (14:05)", assuming RemainCurrentStr prints the plain number.

The second failure is in the same callback. If the selection is cleared while the request is out, CurrentItem is null, and the label line dereferences it even when sndr1 is null. So an answer that should be harmless throws. Holding the row in a local variable cures both cases at once, because the write no longer depends on what is selected later.

Fixing the row alone would leave the user guessing, though. If the answer for A arrives while B is displayed, nothing on screen changes, and nothing tells the user later that A has been refreshed. Even without a switch, a tap gives no sign until the answer comes, and if the new figure equals the old one there is no sign at all. That invites more taps, and each one sends another request today. So I want the page to know, for each row, whether a request is running and when the last figure came.

I considered a single page-level field for the running request. It is smaller, but it would block reload on B while A is waiting, or else forget A as soon as B is reloaded. The state belongs to the row. I could put it on VELRELIAGoodRow itself, but that widens a shared type for something only this page displays. A small private RemainState kept beside the row does the job without touching anything outside the page.

To connect the two I use ConditionalWeakTable rather than a Dictionary. It compares keys by reference, so it does not matter how the row type defines equality, and it does not keep rows alive once the goods list has dropped them. I create the value through an explicit callback instead of GetOrCreateValue, because that one builds the object by reflection, and a mobile build that strips unused members could remove the constructor it needs.

There is a consequence to check: if the goods page rebuilds its row objects while a request is out, the answer goes to the old object and not to its replacement. The present callback does rely on CurrentItem returning the same object twice in a row, since it stores a value and then reads the string back from it. So rows are probably stable while the list stands, but the refresh path of the goods page deserves a look.

Blocking reload during a request brings its own risk. I do not know that GetRemainSRV always calls back, and a lost answer would leave the button dead for that row. Device.StartTimer from Xamarin.Forms gives a simple way out: after 30 seconds the request stops counting as running and the button works again. It also covers GetRemainSRV throwing straight away, because the timer is started before the call. The delegate returns false, so it fires once per request.

Once a wait can expire, a slow answer can overlap with a newer request, so requests need an order. Each row counts its requests, and an answer is accepted only if its number is higher than the last one accepted. If request 1 times out, request 2 goes out and brings 7, and then request 1 arrives with 9, the 9 is ignored and the row stays at 7. If request 1 arrives before request 2, its value is stored, but the row still counts as waiting until request 2 finishes. A separate comparison in FinishRemain, with the number of the last request sent, keeps the old timer from ending the newer wait.

For the label I avoid adding words, since wording would raise a translation question that the page does not need. While waiting, the old figure stays with " ..." after it, so the user does not lose the value. After an answer, the time follows in brackets, with the day and month in front if it did not come today. A row that has never been reloaded reads exactly as its RemainCurrentStr does now. A failed answer, where sndr1 is null, changes neither the value nor the time, so the label returns to what it said before the tap.

A time next to a number is a claim about that number, and the claim must not outlive it. RemainCurrent is settable, so some other code could change it after our answer. I therefore remember the text that the row gave right after the answer was stored, and print the time only while the row still gives the same text. If A received 12 and something later sets 10, the label shows a bare 10 rather than 10 with a stale time.

All of this goes through one method, ShowRemain, which ReloadInfo calls where it now assigns RemainLB.Text directly. That matters because switching rows must restore the right picture: moving from a waiting A to an idle B has to enable the button and drop the dots, and moving back has to bring both back. The button's IsEnabled is set there as well. OnReload still checks the waiting flag itself, because I would rather not depend on how the button control treats a tap while it is disabled.

Late calls also need care around the page's own life. The timer can fire long after the user has left, and CurrentItem goes through the parent dialog. FinishRemain therefore refreshes the label only while Parent is set, and ShowRemain returns when no row is selected. The value is still stored on its row in both cases. The callback touches the label directly today, so it probably runs on the UI thread already, and I keep that assumption.

Tests should pin down the switch from A to B with the answer landing on A only, and the cleared selection finishing without an exception. They should also cover a second tap sending nothing while the first request waits, a null sender leaving the value and time alone, and an overtaken answer being ignored. A last check is that changing the remainder afterwards removes the time from the label.

@@ -4,8 +4,9 @@
  * an optional product image. SetModel must run once before ReloadInfo, because it stores the model
  * and creates the barcode, property and layout child controls that ArticleInfoText fills.
  * ReloadInfo shows or hides the sections depending on whether a row is selected, then refreshes
- * them. The reload button asks for a current remainder, and tapping the image opens a zoom dialog
- * modally over the parent dialog.
+ * them. The reload button asks for a current remainder of the row selected at that moment; the
+ * remainder label marks a running request and afterwards shows when the value was received.
+ * Tapping the image opens a zoom dialog modally over the parent dialog.
  */
 using DraneRex.Controls;
 using DraneRex.Core;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -28,6 +30,26 @@
     private ListViewAddProp _apList;
     private LayoutCtrl _layoutInfo;
 
+    // After this many seconds a request without an answer no longer blocks the reload button.
+    private const int RemainWaitSeconds = 30;
+
+    // The keys are weak, so rows dropped by the goods page are not kept alive by this table.
+    private readonly ConditionalWeakTable<VELRELIAGoodRow, RemainState> _remainStates = new ConditionalWeakTable<VELRELIAGoodRow, RemainState>();
+
+    /// <summary>
+    /// What the page knows about the remainder requests of one goods row.
+    /// </summary>
+    private class RemainState
+    {
+      // Number of the last request sent and of the last request whose answer was stored.
+      public int Request;
+      public int Answered;
+      public bool Waiting;
+      // Time of the last stored answer and the remainder text the row gave right after it.
+      public DateTime? Received;
+      public string ReceivedStr;
+    }
+
     /// <summary>
     /// The page must be hosted directly in a VELRELIAProcDlg; any other parent makes this cast
     /// throw.
@@ -82,7 +104,8 @@
       {
         PriceLB.Text = ServiceFunc.ToPriceStr(CurrentItem.Price);
         CountryLB.Text = CurrentItem.Country;
-        RemainLB.Text = CurrentItem.RemainCurrentStr;      
+        // Also sets the reload button, which is blocked only for a row with a running request.
+        ShowRemain();
         Measurement.Text = CurrentItem.Measurement;
         // The article label gets a minimum height of four text lines; for example, a TextHeight of
         // 18 gives 72.
@@ -123,12 +146,36 @@
 
     private void OnReload(object sender, EventArgs e)
     {
-      // The remainder is stored only when the callback's sender is non-null, but the label is
-      // rewritten either way from the row's current value.
-      _model.GetRemainSRV(CurrentItem.Article, CurrentItem.SubArticle, delegate(object sndr1, decimal ev) {
-        if (sndr1 != null)
-          CurrentItem.RemainCurrent = ev; 
-        RemainLB.Text = CurrentItem.RemainCurrentStr;
+      // The selection may change before the answer comes, so the row is fixed here and the answer
+      // is stored in this row only.
+      var row = CurrentItem;
+      if (row == null)
+        return;
+
+      var state = GetRemainState(row);
+      if (state.Waiting)
+        return;
+
+      var request = ++state.Request;
+      state.Waiting = true;
+      ShowRemain();
+
+      Device.StartTimer(TimeSpan.FromSeconds(RemainWaitSeconds), delegate() {
+        FinishRemain(state, request);
+        return false;
+      });
+
+      // The remainder is stored only when the callback's sender is non-null and no later request
+      // has been answered already; the label is rewritten either way.
+      _model.GetRemainSRV(row.Article, row.SubArticle, delegate(object sndr1, decimal ev) {
+        if (sndr1 != null && request > state.Answered)
+        {
+          row.RemainCurrent = ev;
+          state.Answered = request;
+          state.Received = DateTime.Now;
+          state.ReceivedStr = row.RemainCurrentStr;
+        }
+        FinishRemain(state, request);
       });
     }
 
@@ -144,6 +191,43 @@
         });
         ParentDlg.Navigation.PushModalAsync(_imageDlg);
       }
+    }
+
+    private RemainState GetRemainState(VELRELIAGoodRow row)
+    {
+      return _remainStates.GetValue(row, delegate { return new RemainState(); });
+    }
+
+    private void FinishRemain(RemainState state, int request)
+    {
+      // An expired request must not end the waiting of a newer one.
+      if (state.Request == request)
+        state.Waiting = false;
+
+      // The answer or the timer may come after the page has left its dialog.
+      if (Parent != null)
+        ShowRemain();
+    }
+
+    private void ShowRemain()
+    {
+      var row = CurrentItem;
+      if (row == null)
+        return;
+
+      var state = GetRemainState(row);
+      btReload.IsEnabled = !state.Waiting;
+
+      var text = row.RemainCurrentStr;
+      if (state.Waiting)
+        text += " ...";
+      // The time is shown only while the row still holds the value that came with it.
+      else if (state.Received != null && text == state.ReceivedStr)
+      {
+        var received = state.Received.Value;
+        text += " (" + received.ToString(received.Date == DateTime.Today ? "HH:mm" : "dd.MM HH:mm") + ")";
+      }
+      RemainLB.Text = text;
     }
 
     private void ShowImage()
